The money, report and attendance tests each check a single fixed scenario, so much of what their comments promise is never tried beyond one set of values. The rides helper always makes the same three rides, the date-range test tries one range, the last-attendance test asks only about driver 1, and the login test never offers a near-miss user pair. We want broader coverage: rides in other numbers and street orders, more month and range totals, every driver's last attendance, repeated withdrawals and refused logins. Existing checks must all stay, and the shared fixtures must stay seeded the same way.

The test class seeds one area, one customer, one car and one driver in its constructor, and each test builds on that. The rides helper is the heart of the money and report tests: it inserts a request, checks driver 1 in and sends it, always for the fixed array of ends جنوب, شمال, جنوب with a loop bound of 3. Every report assertion that follows therefore speaks about exactly that one shape of data, two rides to one street and one to another, three in total.

That is the main weakness. A query such as SelectMaxStreet could return the alphabetically first street, or the street of the first ride, and still pass, because جنوب is both the most frequent street and the first one used. Likewise SelectMaxService reporting 3 and SelectCountRequest reporting 3 cannot tell a real count from a constant that happens to match the only scenario ever built. I want a second ride pattern whose winner differs from the first ride and whose counts differ from 3.

So I let the helper take the end streets as a params array and make one ride per street, in order. The existing parameterless rides keeps its name and its behaviour by delegating with جنوب, شمال, جنوب, so the two tests that call it are untouched. C# prefers the parameterless overload over the expanded params form for a call with no arguments, so there is no ambiguity. The time string is built as "08:0" plus the index, which is only a valid single minute digit for indexes 0 to 9, so the helper asserts that the count lies between 1 and 10 instead of silently producing a malformed time like "08:010:00".

With that in place a new fact sends شمال, جنوب, شمال, شمال. The first ride goes to شمال here, but شمال also wins with 3 against 1, and the counts become 4. Under the present helper the call cannot be made at all; under the new one SelectMaxStreet should put شمال first with 3 in column 1, SelectMaxService and SelectCountRequest("1") should report 4 in the same columns the existing test reads, SelectMaxPresent should report 4 check-ins in column 2, SelectDriverAmount should list four rows and SelectDriverAmount2 should sum to 4 times 3000, which is 12000. Customer 1 is the only customer, so SelectMaxRequest still returns 1. I deliberately leave out SelectAvrageService, because the current comment only pins the value 0.1 for three rides and I cannot derive its formula from the test side.

The second gap is the date-range test. Its comments state two rules: a month prefix matches the rows of that month, and a range passed as end then start leaves out both ends. Only one month and one range are tried. I turn the three inserted amounts into a small helper so the existing fact and two new theories share the same rows dated 1403/01/01, 1403/01/15 and 1403/02/01 with 100, 200 and 400. The fact keeps every assertion it has.

The month theory adds "1403/02", which should give 400, next to "1403/01", which gives 300 today. The range theory repeats the existing case 1403/02/01 to 1403/01/01 giving 200 and adds cases that move each end. From 1403/01/01 to 1403/02/02 the upper end now lies past the third row, so 1403/01/15 and 1403/02/01 are both strictly inside and the total is 600. From 1403/01/15 to 1403/02/02 the lower end sits exactly on the middle row, which must be left out, leaving 400. From 1403/01/14 to 1403/01/16 only the middle row is strictly inside, giving 200. Each of these follows from the exclusive-ends rule the comment states; none of them relies on an empty range, because I do not know whether a sum over no rows comes back as zero or as a null cell.

The cash-box test shows one withdrawal lowering the stock from 3000 to 2500. A second UpdateCofferStock("500") should lower it again to 2000. This pins that a withdrawal subtracts from the current stock rather than overwriting it with a value computed from the settled total, which a single withdrawal cannot distinguish. I do not add any claim about SelectpersonAmount after the withdrawals, since nothing in the file says whether withdrawals are recorded there.

The last-attendance test builds a second car and driver and three attendance rows inline, then asks only about driver 1. The comment's point is that a driver's own latest row wins even when another driver has a later row. The mirror case, asking for driver 2, should return row 3, its only row, and never driver 1's rows. I move the setup into a helper that writes the same rows in the same order and add a theory with driver 1 expecting row 2 and driver 2 expecting row 3. The original fact calls the helper and keeps its Assert.Single and its check of "کد حضور", so nothing about it loosens.

Values compared with cells keep the style the file already uses: an int expected against the boxed cell, read by column index or by header name. That means the theory parameters are typed int, so the comparison goes through the same object equality as today.

The login test checks that the old empty pair is refused after UpdateLoginUserPass("admin", "123") and that the new pair enters. It never tries a pair that is almost right. I add a wrong password for the right user, "admin" with "12", and a wrong user with the right password, "adm" with "123", both expected to be refused, before the successful enter. I avoid testing letter case, because the database collation may well compare user names without regard to case and I do not want the test to depend on that.

After the wrong section password "8" the test currently asserts only that reportKey stays false. The comment claims all the section keys stay false, so I add an assertion that neither accountKey nor settingKey was set either. This matters because a password check that sets one key before failing would pass today. The successful enter still happens last before the section checks, so the comment about keys starting false remains true.

The header comment describes only how a single ride is made; I extend it to say the helper can take end streets, one ride per street, and that the date-range and attendance tests share helpers that write the same rows each time. The summary of the old rides overload stays accurate because it still makes two rides to جنوب and one to شمال.

What the new cases pin down, then: a report ranking that follows the counts rather than the first ride, counts that follow the number of rides, month and range totals at both edges of the exclusive bounds, subtraction on repeated withdrawals, per-driver isolation of the latest attendance in both directions, refusal of near-miss logins and no partial unlocking on a wrong section password. Every assertion present now is kept with its value.

@@ -4,6 +4,9 @@
  * driver on that car. A ride is made by inserting a request, checking driver 1 in and sending it,
  * and the later report and cash-box assertions depend on that order of calls. Results are read
  * through first, which is the top-left cell of a DataSet, or by column index or header name.
+ * The rides helper can also take the end streets of the rides to make, one ride per street in
+ * that order, and the date-range and attendance tests share helpers that write the same rows
+ * every time, so a fact and the theories next to it read the same data.
  */
 using System.Data;
 using Xunit;
@@ -34,8 +37,17 @@
         /// </summary>
         private static void rides()
         {
-            string[] ends = { "جنوب", "شمال", "جنوب" };
-            for (int i = 0; i < 3; i++)
+            rides("جنوب", "شمال", "جنوب");
+        }
+
+        /// <summary>
+        /// One ride per end street, in the given order, each sent to driver 1. The time uses a
+        /// single minute digit, so at most ten rides fit.
+        /// </summary>
+        private static void rides(params string[] ends)
+        {
+            Assert.InRange(ends.Length, 1, 10);
+            for (int i = 0; i < ends.Length; i++)
             {
                 // Ids and times follow the loop index: for example, i = 2 gives id "3" and time
                 // "08:02:00". Each request asks for one car at 3000.
@@ -65,15 +77,15 @@
             // UpdateCofferStock("500") is expected to lower the stock: 3000 - 500 = 2500.
             new account().UpdateCofferStock("500");
             Assert.Equal(2500, first(new account().SelectAllStock()));
+            // A second withdrawal of 500 subtracts from what is left: 2500 - 500 = 2000.
+            new account().UpdateCofferStock("500");
+            Assert.Equal(2000, first(new account().SelectAllStock()));
         }
 
         [Fact]
         public void the_date_range_totals_leave_out_both_ends()
         {
-            service objservice = new service();
-            objservice.InsertAmount("1", "1403/01/01", "10:00:00", "100");
-            objservice.InsertAmount("1", "1403/01/15", "10:00:00", "200");
-            objservice.InsertAmount("1", "1403/02/01", "10:00:00", "400");
+            amounts();
             // The rows are dated 1403/01/01, 1403/01/15 and 1403/02/01. The month prefix "1403/01"
             // matches the first two, giving 100 + 200 = 300.
             Assert.Equal(300, first(new account().SelectAmount("1403/01")));
@@ -81,6 +93,38 @@
             // only the 1403/01/15 row, 200, remains. The total of all rows is 700.
             Assert.Equal(200, first(new account().SelectAmount("1403/02/01", "1403/01/01")));
             Assert.Equal(700, first(new report().SelectAllAmount()));
+        }
+
+        /// <summary>
+        /// Amounts of 100, 200 and 400 for driver 1, dated 1403/01/01, 1403/01/15 and 1403/02/01.
+        /// </summary>
+        private static void amounts()
+        {
+            service objservice = new service();
+            objservice.InsertAmount("1", "1403/01/01", "10:00:00", "100");
+            objservice.InsertAmount("1", "1403/01/15", "10:00:00", "200");
+            objservice.InsertAmount("1", "1403/02/01", "10:00:00", "400");
+        }
+
+        [Theory]
+        [InlineData("1403/01", 300)]
+        [InlineData("1403/02", 400)]
+        public void the_month_total_adds_only_the_rows_of_that_month(string month, int total)
+        {
+            amounts();
+            Assert.Equal(total, first(new account().SelectAmount(month)));
+        }
+
+        // Each range is end date then start date, and a row dated on either end is left out.
+        [Theory]
+        [InlineData("1403/02/01", "1403/01/01", 200)]
+        [InlineData("1403/02/02", "1403/01/01", 600)]
+        [InlineData("1403/02/02", "1403/01/15", 400)]
+        [InlineData("1403/01/16", "1403/01/14", 200)]
+        public void a_date_range_adds_only_the_rows_strictly_between_its_ends(string end, string start, int total)
+        {
+            amounts();
+            Assert.Equal(total, first(new account().SelectAmount(end, start)));
         }
 
         [Fact]
@@ -106,12 +150,42 @@
         }
 
         [Fact]
+        public void the_busiest_street_and_the_counts_follow_the_rides_that_were_sent()
+        {
+            // The first ride goes to شمال, but شمال also wins on count: three against one.
+            rides("شمال", "جنوب", "شمال", "شمال");
+            Assert.Equal("شمال", first(new report().SelectMaxStreet()));
+            Assert.Equal(3, new report().SelectMaxStreet().Tables[0].Rows[0][1]);
+            // The fourth ride shows up in every count: customer 1 stays the top customer with four
+            // requests, driver 1 has four check-ins and four services, and the driver-amount list
+            // holds four rows summing to 4 * 3000.
+            Assert.Equal(1, first(new report().SelectMaxRequest()));
+            Assert.Equal(4, new report().SelectCountRequest("1").Tables[0].Rows[0][2]);
+            Assert.Equal(4, new report().SelectMaxPresent().Tables[0].Rows[0][2]);
+            Assert.Equal(4, new report().SelectMaxService().Tables[0].Rows[0][1]);
+            Assert.Equal(4, new service().SelectDriverAmount("1").Tables[0].Rows.Count);
+            Assert.Equal(12000, first(new service().SelectDriverAmount2("1")));
+        }
+
+        [Fact]
         public void the_last_attendance_is_the_drivers_own_latest_row()
+        {
+            attendance();
+            // Only row 2 may come back: it is driver 1's latest row, even though row 3 of driver 2
+            // is dated later.
+            DataTable last = new report().SelectLastPresent("1").Tables[0];
+            Assert.Single(last.Rows);
+            Assert.Equal(2, last.Rows[0]["کد حضور"]);
+        }
+
+        /// <summary>
+        /// Adds a second car and driver, then attendance rows 1 and 2 for driver 1 on the first and
+        /// second day, and row 3 for driver 2 on the third.
+        /// </summary>
+        private static void attendance()
         {
             add_car("2", "سمند", "مدل بالا");
             add_driver("2", "2", "سمند", "مدل بالا");
-            // Attendance rows 1 and 2 belong to driver 1 on the first and second day, and row 3
-            // belongs to driver 2 on the third.
             string[] drivers = { "1", "1", "2" };
             for (int i = 0; i < 3; i++)
             {
@@ -123,11 +197,18 @@
                 objpresent.SetPrsStatus("1");
                 objpresent.InsertPresent();
             }
-            // Only row 2 may come back: it is driver 1's latest row, even though row 3 of driver 2
-            // is dated later.
-            DataTable last = new report().SelectLastPresent("1").Tables[0];
+        }
+
+        // Each driver gets exactly one row back, its own latest, and never a row of the other.
+        [Theory]
+        [InlineData("1", 2)]
+        [InlineData("2", 3)]
+        public void each_driver_gets_only_its_own_latest_attendance(string driver, int row)
+        {
+            attendance();
+            DataTable last = new report().SelectLastPresent(driver).Tables[0];
             Assert.Single(last.Rows);
-            Assert.Equal(2, last.Rows[0]["کد حضور"]);
+            Assert.Equal(row, last.Rows[0]["کد حضور"]);
         }
 
         [Fact]
@@ -142,13 +223,18 @@
             // password form_password.check later accepts.
             objlogin.UpdateLoginUserPass("admin", "123");
             objlogin.UpdateLoginUserPass("9");
+            // Only the exact new pair enters: the old empty pair, a wrong password for the right
+            // user and the right password for a wrong user are all refused.
             Assert.False(form_login.enter("", ""));
+            Assert.False(form_login.enter("admin", "12"));
+            Assert.False(form_login.enter("adm", "123"));
             Assert.True(form_login.enter("admin", "123"));
             // After entering with the new pair the section keys start false. A wrong password
-            // leaves them false, and "9" sets all three.
+            // leaves all three false, and "9" sets all three.
             Assert.False(static_variables.accountKey);
             Assert.False(form_password.check("8"));
             Assert.False(static_variables.reportKey);
+            Assert.False(static_variables.accountKey || static_variables.settingKey);
             Assert.True(form_password.check("9"));
             Assert.True(static_variables.accountKey && static_variables.reportKey && static_variables.settingKey);
 
